When the receiver of a cross shoots, it aims at the first point, scanning from the left post, whose ray reaches the opponent's goal. That point is often right next to whatever blocks the rest of the mouth. The scan also never reaches the right post, so shots into that side are never considered. The shot should go through the middle of the widest clear part of the goal mouth, and the whole mouth between both posts should be checked. A player with no clear line at all should still dribble towards goal as it does now.

Once the player owns the ball and has not shot yet, `OnUpdate` moves each goal post 0.1 inward and walks an x coordinate from `leftPost.x` towards `rightPost.x` in steps of `goalWidth / 8f`. Each sample gets a raycast with mask 8704, and the loop breaks on the first ray whose collider passes `IsTheirGoal`. That first point becomes `aimPoint`, and the kick goes at it. If no ray reaches the goal, the player switches to `DribbleTowardsGoal`.

This has two problems. The first is the choice of target. Breaking on the first hit means the shot always goes at the leftmost visible point. If a keeper or defender covers the left part of the mouth, that point sits right at the edge of the blocker's shadow. A slight deflection or inaccuracy then sends the ball into the blocker. A shooter with the whole right half open still picks the tightest possible angle.

The second problem is coverage. The loop starts at the left inner post, but the span it has to cover is `GoalWidth - 0.2`, while eight steps of `GoalWidth / 8` add up to the full `GoalWidth`. The `x <= rightPost.x` condition therefore stops the loop before the right inner post. Take a goal width of 8 as an example. The step is 1 and the inner span is 7.8, so the samples sit at offsets 0 through 7 from the left inner post. The last 0.8 of the mouth, next to the right post, is never tested. Float accumulation in `x += goalWidth / 8f` can also move the end point by a little, so the count is not even fixed.

I want to sample a fixed number of points spread evenly from the left inner post to the right inner post, both included. I then find the longest run of neighbouring open samples and aim at the centre of that run. Nine samples give eight intervals, close to today's density, and both ends are exact because each x is computed from the index rather than accumulated. The centre index is `bestStart + (bestLength - 1) / 2`. For an even-length run that lands halfway between two open samples. Since both neighbours are open, the point between them should be open too. On a tie, the first longest run wins, which keeps the left-first bias only when the runs really are equally wide.

I considered a simpler change: keep the first-hit loop and pick the middle of all open samples. That fails when the open samples are split into two groups, for example one on each side of a keeper standing centrally. The middle of all of them would be the keeper. The widest contiguous run avoids that case. I also considered aiming away from the nearest defender's position. That would need knowledge of other players that this state does not use, while the raycasts already encode what blocks the line. Reusing them keeps the decision based on the same information as before.

Using the same example width of 8, suppose the rays at samples 0, 1 and 2 hit a defender and samples 3 through 8 reach the goal. The new step is 7.8 / 8 = 0.975. Today the loop aims at offset 3, right at the defender's edge. With the change, the run is 3..8 of length 6, the centre index is 5.5, and the aim point sits at offset 5.5 × 0.975 ≈ 5.36 from the left inner post, well inside the open area. Now suppose only sample 8 is open, the one right against the right post. Today that point is never tested, so the player dribbles. With the change it shoots at the right inner post.

To keep `OnUpdate` readable, I move the sampling into a private `FindBestAimPoint` that returns whether anything is open and hands back the aim point through an out parameter. The single ray test moves into `IsOpenShot`. That helper does exactly what the loop body did: it casts from `ai.controller.ourTransform.position` towards the point, limits the distance to that vector's length, and checks `raycastHit.collider` against `IsTheirGoal`. I give 8704 a name, `ShotRayMask`, next to the sample count constant. The mask value stays the same, so the rays see the same layers.

In `OnUpdate`, the local `goalWidth`, `goalInSight` and the loop are replaced by one call. The dribble fallback and its comment stay as they are, because the condition still means that no ray reached the goal. The aim point keeps the y and z of `goalPos` through `leftPost`, as before, so `shotDir` and the `DoKick` call with its x/z packing and strength arguments are untouched. The comment describing the scan as first-hit becomes false, so it goes, and the helper gets a comment describing the widest-run rule instead.

There is one degenerate case. If `GoalWidth` is smaller than 0.2, the inward adjustment leaves `rightPost.x` left of `leftPost.x`. Today the loop condition fails at once and the player dribbles. With a computed step, the samples would instead walk leftwards and could shoot outside the posts. I add an explicit check that returns false when `rightPost.x < leftPost.x`, which keeps today's dribble.

The rest of the state machine stays as it is: the loose-ball and opponent-possession exits, the 0.1 polling, and the reset of `takenShot` while the ball is still held. The caller that switches into this state with a fresh `ReceiveCrossAndShoot()` is unaffected, because the public shape of the class does not change.

A test should pin down a few cases. With every ray open, the shot aims at the exact centre between the inner posts, sample 4 of 9. With only the rightmost sample open, the state shoots instead of dribbling. With two separate open runs of different lengths, the aim point falls in the longer one. With nothing open, or with a goal narrower than 0.2, the state switches to `DribbleTowardsGoal` as it does now.

@@ -5,6 +5,11 @@
 	private bool receivedBall;
 
 	private bool takenShot;
+
+	// Evenly spaced aim points checked across the goal mouth, both inner posts included.
+	private const int AimSamples = 9;
+
+	private const int ShotRayMask = 8704;
 
 	public override void OnEnter(ObjectAI ai)
 	{
@@ -58,25 +63,9 @@
 			leftPost.x -= ai.controller.mother.pitchManager.GoalWidth / 2f - 0.1f;
 			Vector3 rightPost = goalPos;
 			rightPost.x += ai.controller.mother.pitchManager.GoalWidth / 2f - 0.1f;
-			float goalWidth = ai.controller.mother.pitchManager.GoalWidth;
-			bool goalInSight = false;
-			Vector3 aimPoint = leftPost;
-			// Steps GoalWidth/8 from left to right, about eight points. The first ray that hits
-			// their goal sets aimPoint.
-			for (float x = leftPost.x; x <= rightPost.x; x += goalWidth / 8f)
-			{
-				aimPoint.x = x;
-				Vector3 toAimPoint = aimPoint - ai.controller.ourTransform.position;
-				RaycastHit raycastHit;
-				Physics.Raycast(ai.controller.ourTransform.position, toAimPoint, out raycastHit, toAimPoint.magnitude, 8704);
-				if (raycastHit.collider != null && this.IsTheirGoal(raycastHit.collider.gameObject, ai))
-				{
-					goalInSight = true;
-					break;
-				}
-			}
+			Vector3 aimPoint;
 			// No ray reached their goal, so the player dribbles instead of shooting.
-			if (!goalInSight)
+			if (!this.FindBestAimPoint(ai, leftPost, rightPost, out aimPoint))
 			{
 				ai.SwitchState(new DribbleTowardsGoal(0f), true);
 				return;
@@ -103,4 +92,57 @@
 		}
 		ai.nextPositionUpdate = 0.1f;
 	}
+
+	// Samples AimSamples points from leftPost to rightPost and aims at the middle of the widest
+	// run of neighbouring points whose rays reach their goal. Returns false when none is open.
+	private bool FindBestAimPoint(ObjectAI ai, Vector3 leftPost, Vector3 rightPost, out Vector3 aimPoint)
+	{
+		aimPoint = leftPost;
+		if (rightPost.x < leftPost.x)
+		{
+			return false;
+		}
+		float step = (rightPost.x - leftPost.x) / (float)(AimSamples - 1);
+		int bestStart = -1;
+		int bestLength = 0;
+		int runStart = -1;
+		for (int i = 0; i < AimSamples; i++)
+		{
+			Vector3 point = leftPost;
+			point.x = leftPost.x + step * (float)i;
+			if (this.IsOpenShot(ai, point))
+			{
+				if (runStart < 0)
+				{
+					runStart = i;
+				}
+				int runLength = i - runStart + 1;
+				if (runLength > bestLength)
+				{
+					bestStart = runStart;
+					bestLength = runLength;
+				}
+			}
+			else
+			{
+				runStart = -1;
+			}
+		}
+		if (bestLength == 0)
+		{
+			return false;
+		}
+		float centre = (float)bestStart + (float)(bestLength - 1) / 2f;
+		aimPoint.x = leftPost.x + step * centre;
+		return true;
+	}
+
+	private bool IsOpenShot(ObjectAI ai, Vector3 point)
+	{
+		Vector3 origin = ai.controller.ourTransform.position;
+		Vector3 toPoint = point - origin;
+		RaycastHit raycastHit;
+		Physics.Raycast(origin, toPoint, out raycastHit, toPoint.magnitude, ShotRayMask);
+		return raycastHit.collider != null && this.IsTheirGoal(raycastHit.collider.gameObject, ai);
+	}
 }
